The countdown bar controller keeps each bar's animation positions in five separate Vector3 arrays (start, exit, laid-out target, captured current and offset), all indexed like barTransforms. Every bar needs all five kept in lockstep: allocated together, filled together and read together. This spreads one bar's data over five places and makes the setup loop and both animation coroutines harder to read. Keep each bar's positions together as one unit per bar. Animations, timing, sounds, text output and the public start/stop methods must behave exactly as they do now.

Today the controller declares five parallel arrays: inPoint, outPoint, targetPoint, currentPoint and pointDifference. A doc comment explains that they are all indexed like barTransforms. Start allocates each of them with the same count. Its loop then writes four of them for each bar, and currentPoint stays zeroed until an exit captures into it. CountDownIn reads inPoint and pointDifference. CountDownOut writes currentPoint and reads currentPoint and outPoint. Nothing ties these arrays together except the comment and the habit of using the same index.

This is the classic parallel-array idiom. The facts really belong to one bar, but they are spread across several collections that have to be kept the same length and filled at the same time. Adding another per-bar value would mean one more field, one more allocation in Start and one more line in the loop. Forgetting any of those would give a null array or stale data, and nothing would point to the cause. The clearer idiom is an array of one small value type per bar. Each element then holds every position that bar's animation needs.

I plan a private nested struct, BarPoints, with the same five names as public fields: inPoint, outPoint, targetPoint, currentPoint and pointDifference. Keeping those names means the coroutine bodies read almost as they do now. The expression is just reached through barPoints[_index] instead of five different arrays. A single BarPoints[] barPoints field replaces the five array fields. The doc comment moves onto the struct and still says it is indexed like barTransforms.

The struct gets a constructor that takes the laid-out position and the exit x. It builds the same values Start builds now. targetPoint is the laid-out position, and inPoint is new Vector3(0, target.y). outPoint is new Vector3(outX, target.y), and pointDifference is target minus in. The formulas sit in one place with the data they describe. Start keeps the fixed 720 reference width and still passes screenWidth plus RectTransformUtil.GetWidth of the bar. It still moves each bar to its inPoint so it waits at x = 0. The comment about the reference width stays true, because outPoint's x is still that sum.

I prefer a struct to a class. A class array would need one instantiation per element and would put small heap objects behind every bar. A struct array is allocated in one step, and its elements are variables of the array. The same code hints at another option: a Rect per bar, or storing only target and out and computing in on the fly. Both would change how the values are derived, and I want no arithmetic to move. Every value should come from the same expression it comes from now.

One detail matters for correctness. The constructor must assign every field before it returns, so currentPoint is set to Vector3.zero. That matches the zero-initialised array element it replaces. Its value is never read before CountDownOut overwrites it anyway. Reading targetPoint inside the constructor after assigning it is legal, so pointDifference can be written as targetPoint minus inPoint, as Start does today.

The other detail is value semantics when writing. CountDownOut captures the current position into currentPoint. That write must go straight through barPoints[_index].currentPoint. Copying the element into a local first would update only the copy, and the Lerp would start from zero. All writes therefore index the array directly. The reads in CountDownIn and in the Lerp go through the array as well, which keeps the code uniform and avoids the trap of copying to a local.

Take a bar 300 wide laid out at (200, 50). Start records target (200, 50, 0), in (0, 50, 0), out (1020, 50, 0) and difference (200, 0, 0), and places the bar at (0, 50). Halfway through an entry where the in curve gives 0.5, the bar sits at (0, 50) plus (200, 0) times 0.5, which is (100, 50). That holds under both the current arrays and the new struct, because the expression is the same apart from where the operands are stored.

Now take an exit that interrupts the entry at that point. CountDownOut records currentPoint as (100, 50) for that bar. A tick where the out curve gives 0.25 places the bar at Lerp((100, 50), (1020, 50), 0.25), which is (330, 50). The final loop then snaps the bar to (1020, 50). Both values come out the same before and after, since only the storage of currentPoint and outPoint changes.

Nothing else has to change. The public methods SetTapCountDown, SetInvestmentCountDown, the two start methods and the two stop methods keep their signatures and bodies. BonusEffectController reaches the controller through Instance and calls those methods. The scene setup code assigns the serialized fields by name, such as tapDescText, and none of those fields change. The replaced arrays were private and were never serialized, so no scene or saved data depends on them. The flags and coroutine handles that guard against overlapping animations are untouched.

Edge cases stay as they are. An empty barTransforms array still yields an empty barPoints array, and the loop in Start does nothing. The tap pair still drives indices 1 through 4 and the investment pair index 0. These reach into barPoints exactly as they reached into the old arrays, so a scene with fewer than five bars fails in the same way. When step is 0 only the final placement loops run, which still use the same values. The behaviour of a curve above 1 is unchanged: the in curve still scales the offset without a clamp, and Lerp still clamps on the way out.

A test should pin down that, after Start, each bar sits at (0, its laid-out y). It should check that a completed entry leaves the bar at inPoint plus the difference times the in curve at 1, which for a linear curve is the laid-out position. A completed exit should leave the bar at the reference width plus its own width. A stop issued mid-entry should begin from the bar's position at that moment and not from x = 0, which also shows that the currentPoint write reaches the array element rather than a copy.

@@ -36,15 +36,32 @@
     float updatePeroid = 0.02f;
 
     /// <summary>
-    /// Per-bar positions, indexed like barTransforms: inPoint is the start at x = 0, outPoint lies
-    /// past the right edge, targetPoint is the laid-out spot, currentPoint is captured when an exit
-    /// begins, and pointDifference is target minus in.
-    /// </summary>
-    Vector3[] inPoint;
-    Vector3[] outPoint;
-    Vector3[] targetPoint;
-    Vector3[] currentPoint;
-    Vector3[] pointDifference;
+    /// Positions for one bar: inPoint is the start at x = 0, outPoint lies past the right edge,
+    /// targetPoint is the laid-out spot, currentPoint is captured when an exit begins, and
+    /// pointDifference is target minus in.
+    /// </summary>
+    struct BarPoints
+    {
+        public Vector3 inPoint;
+        public Vector3 outPoint;
+        public Vector3 targetPoint;
+        public Vector3 currentPoint;
+        public Vector3 pointDifference;
+
+        public BarPoints(Vector3 target, float outX)
+        {
+            targetPoint = target;
+            inPoint = new Vector3(0, target.y);
+            outPoint = new Vector3(outX, target.y);
+            currentPoint = Vector3.zero;
+            pointDifference = targetPoint - inPoint;
+        }
+    }
+
+    /// <summary>
+    /// One entry per bar, indexed like barTransforms.
+    /// </summary>
+    BarPoints[] barPoints;
 
     string investmentDesc;
     string tapDesc;
@@ -59,23 +76,15 @@
     void Start()
     {
         int count = barTransforms.Length;
-        inPoint = new Vector3[count];
-        outPoint = new Vector3[count];
-        targetPoint = new Vector3[count];
-        currentPoint = new Vector3[count];
-        pointDifference = new Vector3[count];
+        barPoints = new BarPoints[count];
         // Fixed reference width. outPoint's x is this width plus the bar's own width, so a bar 300
         // wide exits to x = 1020 whatever its laid-out x, keeping its y.
         int screenWidth = 720;
         for (int index = 0; index < count; index++)
         {
-            Vector3 target = barTransforms[index].localPosition;
-            targetPoint[index] = target;
-            inPoint[index] = new Vector3(0, target.y);
-            outPoint[index] = new Vector3(screenWidth + RectTransformUtil.GetWidth(barTransforms[index]), target.y);
+            barPoints[index] = new BarPoints(barTransforms[index].localPosition, screenWidth + RectTransformUtil.GetWidth(barTransforms[index]));
             // Bars stay at x = 0 until a start animation moves them toward their target.
-            barTransforms[index].localPosition = inPoint[index];
-            pointDifference[index] = targetPoint[index] - inPoint[index];
+            barTransforms[index].localPosition = barPoints[index].inPoint;
         }
     }
 
@@ -213,12 +222,12 @@
             progress += increase;
             for (int _index = from; _index <= to; _index++)
             {
-                barTransforms[_index].localPosition = inPoint[_index] + pointDifference[_index] * inBarCurve[_index].Evaluate(progress);
+                barTransforms[_index].localPosition = barPoints[_index].inPoint + barPoints[_index].pointDifference * inBarCurve[_index].Evaluate(progress);
             }
         }
         for (int _index = from; _index <= to; _index++)
         {
-            barTransforms[_index].localPosition = inPoint[_index] + pointDifference[_index] * inBarCurve[_index].Evaluate(1);
+            barTransforms[_index].localPosition = barPoints[_index].inPoint + barPoints[_index].pointDifference * inBarCurve[_index].Evaluate(1);
         }
     }
 
@@ -233,7 +242,7 @@
         float increase = 1.0f / step;
         for (int _index = from; _index <= to; _index++)
         {
-            currentPoint[_index] = barTransforms[_index].localPosition;
+            barPoints[_index].currentPoint = barTransforms[_index].localPosition;
         }
         for (int index = 0; index < step; index++)
         {
@@ -241,12 +250,12 @@
             progress += increase;
             for (int _index = from; _index <= to; _index++)
             {
-                barTransforms[_index].localPosition = Vector3.Lerp(currentPoint[_index], outPoint[_index], outBarCurve[_index].Evaluate(progress));
+                barTransforms[_index].localPosition = Vector3.Lerp(barPoints[_index].currentPoint, barPoints[_index].outPoint, outBarCurve[_index].Evaluate(progress));
             }
         }
         for (int _index = from; _index <= to; _index++)
         {
-            barTransforms[_index].localPosition = outPoint[_index];
+            barTransforms[_index].localPosition = barPoints[_index].outPoint;
         }
     }
 
